An error's Type carries both a general kind and a more specific path, such as "/invalid-operation/not-qualified", but callers who need the specific part must split the string themselves. Let them read it directly from the exception, with null when the type has none.

BaseException offers the server's type only as one string, Type. The exception class already tells a caller the general kind, but the part that separates one case from another sits inside that string. LeagueService builds an error with "/invalid-operation/not-qualified", so a caller who wants to react to "not-qualified" has to know the slash layout and cut the string up. Each caller would repeat that parsing and could treat a missing leading slash or a bare kind differently.

I add a read-only DetailPath property that works from Type each time it is read. Storing the value in the constructor would be the obvious alternative, but the comment on Type says FromRawJSONError puts the full type onto a subclass after constructing it. A value taken at construction would then be stale, while a computed one follows Type with no second assignment to remember. I also prefer a separate property to changing Type, because callers may compare the full string.

The helper drops leading slashes and splits into at most two pieces, so everything after the first segment stays together. For "/illegal-session/expired" a caller today gets only the whole string from Type; DetailPath gives "expired". For "/invalid-argument/name/too-long" it gives "name/too-long", not just "name". A null or empty type, a bare "/invalid-argument" and one with only a trailing slash all give null, so callers have a single way to recognise that nothing more specific is known.

Type keeps its value and its protected setter, and nothing about constructing an exception changes. Tests should pin down the single-segment and multi-segment paths and the null results for a missing type, a bare kind and a trailing slash. The most useful one goes through FromRawJSONError with a body typed "/illegal-session/expired" and expects "expired" on the resulting exception, since that covers the type being set after construction.

@@ -35,6 +35,15 @@
         /// subclass after constructing it.
         /// </summary>
         public string Type { get; protected set; }
+
+        /// <summary>
+        /// The part of Type after the kind: "expired" for "/illegal-session/expired". Null when
+        /// Type is missing or names only a kind. Computed, so it follows a later change of Type.
+        /// </summary>
+        public string DetailPath
+        {
+            get { return _detailPath(this.Type); }
+        }
 
         public uint StatusCode { get; private set; }
 
@@ -114,6 +123,17 @@
             return result;
         }
 
+        private static string _detailPath(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            // At most two pieces, so that "/kind/a/b" gives "a/b".
+            var parts = type.TrimStart('/').Split(new[] { '/' }, 2);
+            return parts.Length == 2 && parts[1].Length > 0 ? parts[1] : null;
+        }
+
         private static string _kind(string type, uint statusCode)
         {
             if (!string.IsNullOrEmpty(type))
